The upgrades and crafting views of the workstation panel share one scrollbar, but rebuilding or switching a view ignores where the player had scrolled. Any refresh while browsing a long list can lose their place. Each view should keep its own scroll position through refreshes, tab switches and repeated presses of the current tab. Each time the panel opens, both views should start at the top.

The two tab handlers set m_ActiveInputGridIsInv and call RefreshActiveInputGridAndOutput, and RefreshPanel calls the same method. None of them passes or reads a scroll position. The scrollbar reaches a grid only through its change handler, which hands the crafting grid 1.0f minus the scrollbar value. A rebuild therefore probably lays the list out from its start while the handle stays where the player left it. Because there is only one scrollbar, a position chosen in one view also carries over to the other, where it means nothing.

Take a player in the crafting view with the scrollbar at 0.25, which is an offset of 0.75. If RefreshPanel runs now, nothing reapplies that 0.75. With the new behaviour, RefreshPanel reads 0.25 before rebuilding, puts it back afterwards and populates the grid at 0.75 again. If the player then switches to upgrades for the first time since opening, 0.25 is set aside and the scrollbar moves to 1.0, offset 0. Switching back brings 0.25 and the 0.75 offset with it.

Only one view is visible at a time, so a single stored value for the hidden one is enough: the live scrollbar already holds the other, and a switch swaps the two. I prefer that to one field per view, which would have to be kept in step with every scrollbar movement. I read the scrollbar before the rebuild because populating a grid may itself move it. I also leave RefreshActiveInputGridAndOutput alone and restore the position after it, since its argument-free populate may do more work than a scroll does, and that is worth preserving.

Restoring assigns the scrollbar value and then calls OnItemGridScrollbarChange directly. Unity raises the change event only when the value really differs, so relying on the event would miss the common refresh where the handle has not moved but the grid has been rebuilt. When the value does differ and the event is wired to that handler, the grid is populated twice with the same offset, which is redundant but harmless. Pressing the tab that is already active must not swap anything, so the swap sits behind a comparison and the current position is simply kept. The position is a fraction of the list, so if the number of entries changes during a refresh, the same value may land on a slightly different row; I accept that.

Opening needs care as well. If the scrollbar kept a value from an earlier visit, the first refresh would faithfully restore a position the player never chose this time. So _Show resets the hidden value and restores 1.0 once the grid has been built. A test should pin down the 0.25 round trip through both tabs, a refresh that leaves the scrollbar at 0.25 and the crafting offset at 0.75, a repeated press of the active tab, and a reopened panel with both views at 1.0.

@@ -112,6 +112,9 @@
             }
             m_CraftingButton.interactable = true;
             this.RefreshActiveInputGridAndOutput();
+            // Positions from an earlier visit are dropped, so both views start at the top.
+            this.m_HiddenGridScroll = 1.0f;
+            this.RestoreItemGridScroll(1.0f);
             this.RefreshInstalledUpgradesGrid();
             this.RefreshContentGrid();
             // On-screen item texts are hidden while the panel is open, and _Hide turns them back
@@ -188,16 +191,41 @@
                 m_CraftingGrid.PopulateGrid(1.0f - m_ItemGridScrollbar.value);
         }
 
+        /// <summary>
+        /// Scrollbar value of the view that is currently hidden. 1.0 is the top of the list.
+        /// </summary>
+        private float m_HiddenGridScroll = 1.0f;
+
         public void OnChangeGridUpgrades()
         {
-            this.m_ActiveInputGridIsInv = true;
-            this.RefreshActiveInputGridAndOutput(); 
+            this.SwitchInputGrid(true);
         }
 
         public void OnChangeGridCraft()
         {
-            this.m_ActiveInputGridIsInv = false;
+            this.SwitchInputGrid(false);
+        }
+
+        void SwitchInputGrid(bool toInv)
+        {
+            float scroll = m_ItemGridScrollbar.value;
+            if (toInv != m_ActiveInputGridIsInv)
+            {
+                // Both views share one scrollbar, so their positions are swapped with the view.
+                float hiddenScroll = m_HiddenGridScroll;
+                m_HiddenGridScroll = scroll;
+                scroll = hiddenScroll;
+                m_ActiveInputGridIsInv = toInv;
+            }
             this.RefreshActiveInputGridAndOutput();
+            this.RestoreItemGridScroll(scroll);
+        }
+
+        void RestoreItemGridScroll(float scroll)
+        {
+            m_ItemGridScrollbar.value = scroll;
+            // An unchanged value raises no scrollbar event, so the offset is applied explicitly.
+            this.OnItemGridScrollbarChange();
         }
 
         void RefreshInstalledUpgradesGrid()
@@ -251,7 +279,11 @@
         public override void RefreshPanel()
         {
             Debug.Log("REFRESH PANEL");
+            // World updates land here while the player is browsing, so the scroll position is read
+            // before the rebuild and put back after it.
+            float scroll = m_ItemGridScrollbar.value;
             this.RefreshActiveInputGridAndOutput();
+            this.RestoreItemGridScroll(scroll);
             this.RefreshInstalledUpgradesGrid();
             this.RefreshContentGrid();
         }
